The rank, friend and guild tabs of the match lobby show their entries in one ranking grid, and each tab fills it when its server reply comes back. If a player changes tab before the reply arrives, the late reply still takes over the screen, so friends can end up listed under the rank tab, or the starter panel can be set up again on the friend tab. A reply should only change what is on screen while the tab that asked for it is still open, including the later online-status reply. The fresh rank list should still get its mode and marker flags.

Each tab method starts a request and draws whatever comes back, without asking whether the player is still on that tab. The callback in TabRanking calls SetupLeagueInfo and then GridDataRefresh. The callbacks in TabFriend and TabGuild go to SetFriendGuildRankingList, which asks for online status and draws in a second callback. GridDataRefresh takes only a list and no target, because all three tabs share the ranking grid. So the last reply to arrive wins, not the last tab to be opened.

The friend and guild tabs are the most exposed, since they wait for two replies in a row: first the ranking, then RequestCheckUserOnLine. Take a player who opens the friend tab with 3 ranked friends and switches to the rank tab, whose list has 50 entries. If the rank reply lands first and the online status second, the grid gets 50 rows and then drops to the 3 friends, while the rank tab is selected. With the new check, the online callback finds Rank open where it expects Friend, returns, and the 50 rows stay.

The opposite order goes wrong too. TabFriend hides _matchLobbyStarter straight away, but a rank reply still on its way calls SetupLeagueInfo afterwards. With an empty rank list that probably brings the starter panel back, now on the friend tab, and the refresh empties the grid as well. Under the new lines the rank callback compares the open tab with eTabType.Rank before either step, so with Friend open neither happens.

The fix is to remember the tab opened last and compare it when a reply comes in. The eTabType enum already has exactly the three values needed. Each tab method records its own value as its first statement, before any request goes out, so even a reply delivered at once sees the right tab. The field starts as Rank, the tab a lobby most naturally begins on, and no reply is judged against that starting value, because every request comes from a method that has just set it.

I considered a running request number that lets only the newest reply through. It would also drop an older reply for the same tab, and that is stricter than the problem requires. If a player taps the friend tab twice and the second request fails, the first reply is still a valid friend list and should be drawn. Comparing tabs keeps that behaviour. The price is that two replies for the same tab may still arrive out of order, but both belong on that tab, so nothing foreign appears.

In the rank callback I separate data from display. The mode flags and the hidden online marker belong to the stored rank list, which other code may read later, so they are applied whether or not the tab is open. Only SetupLeagueInfo and the grid refresh wait for the check. That moves SetupLeagueInfo after the marking loop. I expect this to be harmless: the starter panel only matters for an empty list, and then the loop has nothing to mark.

SetFriendGuildRankingList serves two tabs, so it has to be told which one it works for. It is private, so the extra parameter affects no one outside. It checks on entry, which also saves a pointless online request, and again in the online callback, because the player can leave between the two replies. The second check also protects the SetNoData call, which would otherwise change the placeholders of a different tab. I leave the placeholder type it uses as it is, since that is a separate question. The lobby screen passes TabRanking, TabFriend and TabGuild as plain methods to RunTab, and their signatures do not change.

Tests should hold back the replies and release them in a chosen order. The cases worth pinning are a late friend ranking, a late online status and a late rank reply, each after another tab has been opened, with the grid left untouched. A late rank reply should still leave _dontshowOnOfflineMark true on every stored entry. Leaving a tab and coming back before its reply arrives should still fill the grid, and so should the ordinary case with no switching at all.

@@ -77,6 +77,12 @@
     protected PacketModel.PvpInfoList _pvpInfo;
 
     protected List<GameObject> _gridDatas;
+
+    /// <summary>
+    /// The tab opened last. All tabs share the ranking grid, so a server reply is shown only while
+    /// the tab that asked for it is still the open one.
+    /// </summary>
+    private eTabType _openTabType = eTabType.Rank;
 
 	/// <summary>
 	/// SetupCommonInfo runs first because it sets _myRank, which the rank and reward steps read.
@@ -402,19 +408,25 @@
 	public virtual void StartGame() { }
 
     /// <summary>
-    /// In the server callback, the starter visibility and the mode flags are re-applied to the
-    /// fresh rank list, online markers are hidden, and the ranking grid is refreshed.
+    /// In the server callback, the mode flags are re-applied to the fresh rank list and online
+    /// markers are hidden. The starter visibility and the ranking grid are refreshed only if the
+    /// rank tab is still open when the reply arrives.
     /// </summary>
     public void TabRanking() {
+        _openTabType = eTabType.Rank;
         SetNoDataAllDisable();
         Network.ServerControl._AuthServer.PVPRankingInfo(result => {
-            SetupLeagueInfo(_pvpMode, _pvpUserInfo);
             SetRankListMode(_pvpMode);
             List<string> names = new List<string>();
             for (int i = 0; i < QueryData._Pvp._rankList.Count; i++) {
                 QueryData._Pvp._rankList[i]._dontshowOnOfflineMark = true;
                 names.Add(QueryData._Pvp._rankList[i].nickname);
             }
+            // The stored list is ready for later use; the screen now belongs to another tab.
+            if (_openTabType != eTabType.Rank) {
+                return;
+            }
+            SetupLeagueInfo(_pvpMode, _pvpUserInfo);
             GridDataRefresh(QueryData._Pvp._rankList);
         }, GetPvpType(_pvpMode));
     }
@@ -424,16 +436,18 @@
     /// processed like the guild list.
     /// </summary>
     public void TabFriend() {
+        _openTabType = eTabType.Friend;
         SetNoDataAllDisable();
         _matchLobbyStarter.Hide();
         Network.ServerControl._RealServer.RankingInfoForFriend(GetModePoint(), QueryData._Pvp._pvpUserInfo.now_rank_grade,
             result => {
-            SetFriendGuildRankingList(QueryData._Pvp._pvpMatchFriendRankList);
+            SetFriendGuildRankingList(eTabType.Friend, QueryData._Pvp._pvpMatchFriendRankList);
         }
         );
     }
 
     public void TabGuild() {
+		_openTabType = eTabType.Guild;
 		// Membership requires loaded guild info with a non-empty guild number.
 		bool isGuildMember = QueryData._Guild._guildInfo != null && !string.IsNullOrEmpty(QueryData._Guild._guildInfo.guild_no);
 
@@ -450,7 +464,7 @@
 
 		Network.ServerControl._RealServer.RankingInfoForGuild(GetModePoint(), QueryData._Pvp._pvpUserInfo.now_rank_grade,
 			result => {
-			SetFriendGuildRankingList(QueryData._Pvp._pvpMatchGuildRankList);
+			SetFriendGuildRankingList(eTabType.Guild, QueryData._Pvp._pvpMatchGuildRankList);
 		}
 		);
 	}
@@ -459,9 +473,13 @@
     /// The ref call replaces only this local parameter, so the grid gets the filtered, renumbered
     /// list while the stored list keeps its original contents. Online status is requested by
     /// nickname, and the results are matched to entries by position. A null result marks everyone
-    /// offline. An empty list shows the Rank-type placeholder.
-    /// </summary>
-    private void SetFriendGuildRankingList(List<SubTopRanking> rankingList) {
+    /// offline. An empty list shows the Rank-type placeholder. Nothing is shown if a tab other than
+    /// the requesting one is open when either reply arrives.
+    /// </summary>
+    private void SetFriendGuildRankingList(eTabType requestTab, List<SubTopRanking> rankingList) {
+        if (_openTabType != requestTab) {
+            return;
+        }
         List<string> names = new List<string>();
         SetRankingListData(ref rankingList);
         for (int i = 0; i < rankingList.Count; i++) {
@@ -469,6 +487,10 @@
             names.Add(rankingList[i].nickname);
         }
         UIManager._Instance.RequestCheckUserOnLine(names, resultObject => {
+            // The tab can change again while the online status is being requested.
+            if (_openTabType != requestTab) {
+                return;
+            }
             List<WebSocketChat.OnLineUserInfo> onLineList = resultObject as List<WebSocketChat.OnLineUserInfo>;
             for (int i = 0; i < rankingList.Count; i++) {
                 if (onLineList == null) {
